An inventory slot always writes its stack count out in full, so a stack of 1250 puts four digits over a small thumbnail. The code that owns the slot has no way to ask for a shorter number. Let it set an optional limit per slot: a count above the limit should read as the limit followed by a plus sign, such as 99+. This should also hold while a drag previews the remaining count, and changing the limit should refresh a number already drawn. Reading the count back must still give the exact value, and slots without a limit must look as they do today.

The number on a slot comes from one integer, mStackItemCount, and reaches the screen in two places. UpdateItemCountText writes mStackItemCount.ToString() into the caption when the count is above 1, and the PreviewStackItemCount setter writes the same expression during a drag. Neither looks at how long the result is. A stack of 1250 gives the caption "1250", and nothing on the class lets an owner ask for anything shorter.

The need is about display only. The slot is small: the photo thumbnail's reference size next to these fields is 50 by 50, so four or five digits probably cover a good part of the picture. How wide the text window really is depends on the layout, which still has to be checked, and that is one reason I leave the limit to the owner of the slot and do not pick a number here.

The tempting shortcut is to clamp the stored count. That would be wrong, because mStackItemCount is also what the count properties return. The inventory panel compares StackItemCount with 1 to decide how to treat a slot, and a limit of 1 would turn a stack of 20 into a single item in its eyes. So the stored value stays exact and only the caption text is shortened.

I add a MaxDisplayedCount property with its own backing field, and a private FormatItemCount that turns a count into text. The field starts at 0, which means no limit, so a slot whose owner never touches the property gets count.ToString() exactly as now. A negative limit has no sensible meaning, so it is stored as 0, in the same spirit as the way StackItemCount is documented to treat negative counts.

Both caption writers have to go through the helper. If only UpdateItemCountText did, the number would jump from "99+" to a full figure such as "1249" as soon as a drag began, since the panel feeds the preview with the stack's count minus the number of dragged objects. With a limit of 99 and a stack of 130, dragging 10 leaves 120, which today previews as "120" and then reads "99+". Dragging 40 leaves 90, which reads "90" both before and after the change, because 90 is within the limit.

The comparison is strict: a count is shortened only when it is greater than the limit. With a limit of 99, a count of 99 reads "99" and a count of 100 reads "99+". Using greater-or-equal would print "99+" for exactly 99, which claims more items than there are. The plus sign is appended to the limit's own digits, so a limit of 999 gives "999+" with no further setting.

Setting the limit after the count also has to work, since an owner may fill a slot first and configure it later. The setter therefore rewrites the caption from the current count. I do not call UpdateItemCountText for this, because that method belongs to a real count assignment, while the preview setter changes nothing on screen but the caption. Refreshing only the caption means a limit set in the middle of a drag cannot disturb which windows are shown.

That refresh runs only when the count text exists and the count is above 1. The smallest active limit is 1, so a count of 1 or less can never exceed it, and its text is the same with or without a limit. Skipping those counts also means that configuring a fresh slot before it has a count does not write a stray "0" over whatever caption the layout starts with. A negative preview value still prints as it is, because it is never greater than a positive limit.

The comment on PreviewStackItemCount says that it writes the raw value straight into the caption, and that stops being true once a limit is set. I reword it so that it still says the stored value is not clamped and visibility is untouched, and adds that the caption respects the limit. The file header lists what callers set on a slot, so it gets a sentence about the new option. One thing to check separately is whether every stack tooltip states the full count, since a player looking at "99+" will probably hover to learn the real figure.

A test should pin the default first: with no limit, 1250 gives the caption "1250". With a limit of 99 it should cover 99, 100 and 1250, expecting "99", "99+" and "99+", and confirm that StackItemCount still returns 1250 in the last case. It should repeat 120 and 90 through PreviewStackItemCount. It should then change the limit on a slot already holding 1250, from 99 to 0 and to -5, and expect the caption to return to "1250" each time.

@@ -2,7 +2,8 @@
  * Drives one inventory slot window in the HUD. Its named children (background, count text,
  * thumbnail, photo clip, grab-all and insertion handles, flash and version icon) are looked up by
  * id each time they are used. Callers fill the slot by setting Thumbnail, StackItemCount,
- * Shareable and Tag, and toggle InUse, which flips bit 0 of the background draw state. During a
+ * Shareable and Tag, and toggle InUse, which flips bit 0 of the background draw state.
+ * MaxDisplayedCount optionally shortens the number drawn for large stacks. During a
  * drag, UpdateHighlight maps the mouse to a before, stack or after drop using five static
  * rectangles. The first Init that finds a Grid ancestor computes those rectangles, and every slot
  * shares them. Tooltip creation and hide notifications go to the HUD model based on what Tag
@@ -73,6 +74,10 @@
         /// </summary>
         private int mStackItemCount;
         /// <summary>
+        /// Backing field of MaxDisplayedCount; 0 means every count is written out in full.
+        /// </summary>
+        private int mMaxDisplayedCount;
+        /// <summary>
         /// Reference size of the photo thumbnail: Thumbnail scales it by the photo's aspect factors
         /// and centers the result on it.
         /// </summary>
@@ -257,6 +262,29 @@
         }
 
         /// <summary>
+        /// Largest count the slot spells out; anything above it is drawn as the limit followed by a
+        /// plus sign. 0, the default, means no limit, and negative limits are stored as 0. Only the
+        /// caption is affected: the count properties keep returning the exact value.
+        /// </summary>
+        public int MaxDisplayedCount
+        {
+            get { return mMaxDisplayedCount; }
+            set
+            {
+                mMaxDisplayedCount = value;
+                if (mMaxDisplayedCount < 0)
+                    mMaxDisplayedCount = 0;
+
+                // Refresh the caption only, so a drag preview keeps its window visibility. Counts
+                // of 1 or less read the same under any limit.
+                if (StackNumberText != null && mStackItemCount > 1)
+                {
+                    StackNumberText.Caption = FormatItemCount(mStackItemCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Negative counts are stored as 0; the count text and grab-all handle then appear only for
         /// counts above 1.
         /// </summary>
@@ -274,8 +302,9 @@
         }
 
         /// <summary>
-        /// Unlike StackItemCount, writes the raw value straight into the caption, with no clamping
-        /// and no change to which windows are visible.
+        /// Unlike StackItemCount, stores the raw value with no clamping and updates the caption
+        /// with no change to which windows are visible. The caption still respects
+        /// MaxDisplayedCount.
         /// </summary>
         internal int PreviewStackItemCount
         {
@@ -283,7 +312,7 @@
             set
             {
                 mStackItemCount = value;
-                StackNumberText.Caption = mStackItemCount.ToString();
+                StackNumberText.Caption = FormatItemCount(mStackItemCount);
             }
         }
 
@@ -297,7 +326,7 @@
             {
                 if (mStackItemCount > 1)
                 {
-                    StackNumberText.Caption = mStackItemCount.ToString();
+                    StackNumberText.Caption = FormatItemCount(mStackItemCount);
 
                     if (GrabAllHandleWin != null)
                     {
@@ -314,6 +343,19 @@
                     StackNumberText.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption text for a count. With a limit of 99, a count of 99 gives "99" and a count of
+        /// 100 gives "99+".
+        /// </summary>
+        private string FormatItemCount(int count)
+        {
+            if (mMaxDisplayedCount > 0 && count > mMaxDisplayedCount)
+            {
+                return mMaxDisplayedCount.ToString() + "+";
+            }
+            return count.ToString();
         }
 
         /// <summary>
